An enum passed to SearchDevice must give every member a distinct value today. If two names share a value, for example when a member is renamed and the old name stays as an alias, the whole call fails with an ArgumentException and none of the enum's members get an entry. Such enums should be accepted. Each distinct value should appear once, with a single entry that reflects the attributes on all of its names, and the earliest declared name should win where factories conflict. Enums without aliases must give the same result as before.

SearchDevice takes the names of the enum, turns each into its FieldInfo, builds or fetches an entry per field, and zips those entries with the values from Enum.GetValues. The resulting pairs go to ToDictionary with the enum value as the key. That works only while every name has its own value. The existing comment already says that two members with the same value give duplicate keys, so this is a known limit of the method and not a surprise.

The limit is awkward because aliases are legal and ordinary in C#. Take an enum with Slow = 1, Fast = 2 and Quick = 2. The present lines produce three pairs with the keys 1, 2 and 2, and ToDictionary throws ArgumentException on the second 2. The caller loses the entry for Slow as well, although nothing is wrong with it. Every later call for that enum fails in the same way, since the pairs are the same each time.

The cause is that the code treats a name as the unit, while the dictionary it returns has the value as its unit. I therefore want to group the fields by value before any entry is made, so that one group becomes one key and one entry. With the same enum, the groups are Slow for 1, and Fast with Quick for 2, which gives a dictionary of two entries. GroupBy yields groups in the order in which their keys first occur, so the entries still follow the order of Enum.GetNames.

A cheaper fix would be to keep the first pair for each value and ignore the others. That stops the exception, but it silently drops attributes. If Fast carries the FactoryAttribute and Quick carries a DescriptionAttribute, one of the two would vanish depending on which name happened to come first. Somebody who annotates an alias expects the annotation to count, so I prefer to read the attributes of all names in the group.

Merging finished entries after the cache lookup is the other option, and I reject it because of sharing. ReduceBuilder receives the dictionary after it is built and may replace factories on the entries, and the cached entry is what keeps such a replacement for later calls. An entry merged afresh on each call would lose that. If the merged entry itself is the cached object, aliased values behave like all others. So GetCachedEntry takes the whole group and uses the field of its first member as the key. A field belongs to exactly one enum and one value, so that key identifies the group.

The first member has to be the same one on every call, and the rule for conflicting factories needs a defined order too. Enum.GetNames sorts by value, and its documentation promises nothing about the order of names whose values are equal. I therefore sort each group by MetadataToken, which follows declaration order in the metadata that the C# compiler writes. For Fast and Quick, the key is the field of Fast, and a FactoryAttribute on Fast beats one on Quick.

In CreateEntry the rule for factories stays what it is for a single field: only the first FactoryAttribute counts, and if RebuildOutline finds nothing for its FactoryType, the entry has no factory. I do not fall through to the FactoryAttribute of an alias in that case. Doing so would hide a missing registration on the main name, and it would give aliased members a different rule from members with a unique value. If only Quick has the attribute, however, its factory is used, because it is then the first one in the group.

Behaviours become the union of the other attributes on all names. Except already removes attributes that compare equal, so the same DescriptionAttribute on Fast and Quick appears once. Two different descriptions both appear, with the one from Fast first. All FactoryAttribute instances in the group are excluded, including those that lose. One consequence is that an ObsoleteAttribute on an old alias ends up among the behaviours of the shared value. The present code also treats that attribute as a behaviour on any member that carries it, so I leave it in. Consumers probably look for specific attribute types, but that still has to be checked.

Grouping also makes the positional pairing unnecessary. The value can be read from the field itself with GetValue(null), so Enum.GetValues and the pair objects are no longer needed here, and nothing depends on two arrays having the same order. A type argument that is not an enum still fails in Enum.GetNames, as it does now.

For an enum without aliases, every group holds one field. The cache key is then that field, the collected attributes are exactly the attributes of that field, and the entry has the same factory and behaviours as before. The public signature of SearchDevice does not change, and the only difference a caller can notice is that an aliased enum returns a dictionary where it used to throw.

A test should use an enum such as the one above and assert that there are two keys, that the factory comes from Fast when both aliases declare one, and that it comes from Quick when only Quick does. It should also check that the behaviours include attributes from both names, that an attribute equal on both occurs once, and that two calls return the same entry object for the shared value. A plain enum in the same test class should pin the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * Turns an enum type into a dictionary from each enum value to an entry that holds an optional
- * parameter factory and the member's other attributes. Entries are built once per enum field and
+ * parameter factory and the other attributes of the members with that value. Members that share a
+ * value (aliases) share one entry. Entries are built once per distinct enum value and
  * cached under a lock, so repeated calls share the same entry objects. After the attribute-based
  * entries are built, ResourceManagerBuilderType may replace their factories using a lookup
  * registered for the enum. Because those entries are cached, a replaced factory stays set for
@@ -21,8 +22,8 @@
     internal sealed class ComponentHelperBuilderType
     {
         /// <summary>
-        /// Keyed by the enum member's field, so each member's attributes are read only once; every
-        /// access locks on this dictionary.
+        /// Keyed by the field of the first declared member of each enum value, so the attributes of
+        /// all members with that value are read only once; every access locks on this dictionary.
         /// </summary>
         private readonly Dictionary<FieldInfo, WindowFactoryBuilderType> _cache = new Dictionary<FieldInfo, WindowFactoryBuilderType>();
         private readonly ResourceManagerBuilderType _control;
@@ -36,25 +37,25 @@
         public Dictionary<T, WindowFactoryBuilderType> SearchDevice<T>() where T : struct
         {
             Type type = typeof(T);
-            // Names and values are paired by position, and Enum.GetNames and Enum.GetValues list
-            // members in the same order. Two members with the same value give duplicate keys,
-            // which makes ToDictionary throw ArgumentException. A T that is not an enum makes
-            // Enum.GetNames throw.
+            // Members with the same value form one group, so each value becomes a key only once.
+            // Groups keep the order of Enum.GetNames. A T that is not an enum makes Enum.GetNames
+            // throw.
             Dictionary<T, WindowFactoryBuilderType> dictionary = Enumerable.ToDictionary(
-                Enumerable.Zip(
-                    Enumerable.Select(Enumerable.Select(Enum.GetNames(type), new Func<string, FieldInfo>(type.GetField)), new Func<FieldInfo, WindowFactoryBuilderType>(this.GetCachedEntry)),
-                    Enumerable.Cast<T>(Enum.GetValues(type)),
-                    new Func<WindowFactoryBuilderType, T, OptionsContextBuilderType<WindowFactoryBuilderType, T>>(CreatePair<T>)),
-                new Func<OptionsContextBuilderType<WindowFactoryBuilderType, T>, T>(SelectKey<T>),
-                new Func<OptionsContextBuilderType<WindowFactoryBuilderType, T>, WindowFactoryBuilderType>(SelectEntry<T>));
+                Enumerable.GroupBy(
+                    Enumerable.Select(Enum.GetNames(type), new Func<string, FieldInfo>(type.GetField)),
+                    new Func<FieldInfo, T>(GetValue<T>)),
+                new Func<IGrouping<T, FieldInfo>, T>(SelectKey<T>),
+                new Func<IGrouping<T, FieldInfo>, WindowFactoryBuilderType>(this.SelectEntry<T>));
             // Runs after every entry has its attribute factory, so a factory found through a
             // lookup registered for T replaces it.
             this._control.ReduceBuilder<T>(dictionary);
             return dictionary;
         }
 
-        private WindowFactoryBuilderType GetCachedEntry(FieldInfo field)
+        private WindowFactoryBuilderType GetCachedEntry(FieldInfo[] members)
         {
+            // A field belongs to one enum value only, so the first member identifies the group.
+            FieldInfo field = members[0];
             // Checking and inserting under one lock means concurrent callers for the same field
             // receive the same entry.
             lock (this._cache)
@@ -63,46 +64,58 @@
                 {
                     return this._cache[field];
                 }
-                WindowFactoryBuilderType type = this.CreateEntry(field);
+                WindowFactoryBuilderType type = this.CreateEntry(members);
                 this._cache[field] = type;
                 return type;
             }
         }
 
-        private WindowFactoryBuilderType CreateEntry(FieldInfo field)
+        private WindowFactoryBuilderType CreateEntry(FieldInfo[] members)
         {
             ParameterFactory factory = null;
-            // Only the first FactoryAttribute counts. If its FactoryType has no registered
-            // factory, RebuildOutline returns null and the entry has no factory.
-            object[] customAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
-            if (customAttributes.Length > 0)
+            List<object> customAttributes = new List<object>();
+            List<object> allAttributes = new List<object>();
+            foreach (FieldInfo member in members)
+            {
+                customAttributes.AddRange(member.GetCustomAttributes(typeof(FactoryAttribute), false));
+                allAttributes.AddRange(member.GetCustomAttributes(false));
+            }
+            // Only the first FactoryAttribute counts, so the earliest declared member that has one
+            // wins. If its FactoryType has no registered factory, RebuildOutline returns null and
+            // the entry has no factory.
+            if (customAttributes.Count > 0)
             {
                 FactoryAttribute attribute = (FactoryAttribute)customAttributes[0];
                 factory = this._control.RebuildOutline(attribute.FactoryType);
             }
-            // Every other attribute on the field becomes a behaviour. Except also removes
+            // Every other attribute on the members becomes a behaviour. Except also removes
             // attributes that compare equal, so two identical attributes appear once.
-            object[] behaviours = Enumerable.ToArray<object>(Enumerable.Except(field.GetCustomAttributes(false), customAttributes));
+            object[] behaviours = Enumerable.ToArray<object>(Enumerable.Except(allAttributes, customAttributes));
             return new WindowFactoryBuilderType { Factory = factory, Behaviours = behaviours };
         }
 
-        /// <summary>
-        /// Pairs an entry with its enum value so ToDictionary can take the value as key and the
-        /// entry as value.
-        /// </summary>
-        private static OptionsContextBuilderType<WindowFactoryBuilderType, T> CreatePair<T>(WindowFactoryBuilderType entry, T value) where T : struct
+        private static T GetValue<T>(FieldInfo field) where T : struct
         {
-            return new OptionsContextBuilderType<WindowFactoryBuilderType, T>(entry, value);
+            return (T)field.GetValue(null);
         }
 
-        private static T SelectKey<T>(OptionsContextBuilderType<WindowFactoryBuilderType, T> pair) where T : struct
+        /// <summary>
+        /// Enum.GetNames gives no fixed order for names with equal values, so aliases are sorted
+        /// by metadata token, which follows their declaration order.
+        /// </summary>
+        private static int GetDeclarationOrder(FieldInfo field)
         {
-            return pair.value;
+            return field.MetadataToken;
         }
 
-        private static WindowFactoryBuilderType SelectEntry<T>(OptionsContextBuilderType<WindowFactoryBuilderType, T> pair) where T : struct
+        private static T SelectKey<T>(IGrouping<T, FieldInfo> members) where T : struct
         {
-            return pair.behaviour;
+            return members.Key;
+        }
+
+        private WindowFactoryBuilderType SelectEntry<T>(IGrouping<T, FieldInfo> members) where T : struct
+        {
+            return this.GetCachedEntry(Enumerable.ToArray(Enumerable.OrderBy(members, new Func<FieldInfo, int>(GetDeclarationOrder))));
         }
     }
 }
